The console driver can change a class's static fields with `set Class.field VALUE`, but it cannot change anything on an object in the scene. `show NAME` prints a component's fields and properties the way the Inspector would, yet none of them can be edited. A vector value cannot be set at all, not even on a static field. I'd like a form of `set` that names an active object and one of its components, like `set NAME Component.field VALUE`. It should also accept vectors written as x,y,z, so a scene can be adjusted by hand between frames.

Today `Run` dispatches on the first word and the word count. The `set` case only matches exactly three words, and it goes to `Set`, which splits `Class.field` and looks up a public static field through `Class`. It converts the text with `Enum.Parse` for enums and `Convert.ChangeType` for everything else. So anything about a particular object in the scene is out of reach. `show` already walks `go.GetComponents<Component>()` and prints each component's plain fields and properties. It is odd that a value you can read there cannot be written back.

Take `set Player Transform.localPosition 0,1,0` as a first example. It has four words, so no case matches. It falls to `default`, prints "Unknown command: set Player Transform.localPosition 0,1,0. " followed by the help text, and returns 0 frames.

Now take a static Vector3 field, `set Spawner.origin 0,1,0`. This does reach `Set`, but `Convert.ChangeType` cannot build a `Vector3` from a string. It throws an invalid-cast exception, and `Main` catches it and prints the message. Vectors are one of the types `Plain` treats as showable, so leaving them unsettable is a real gap on both sides.

I want to keep the existing three-word form untouched and add a four-word one: `set NAME Component.field VALUE`. The word count already separates the two in the `switch ((w[0], w.Length))` tuple, so a new `("set", 4)` arm sits next to the old one without any ambiguity. I considered folding both into `Set` and guessing from the shape of the arguments. That would make `Set` harder to read, and the tuple switch is already the file's way of telling commands apart.

The conversion from text to a value moves into one helper, `Parse`, so that the static path and the new component path treat text identically. It keeps the two rules that exist today: enums by case-insensitive name, and the rest through `Convert.ChangeType` with the invariant culture. It adds one more: a `Vector3` is read as three comma-separated numbers through the existing `Number`, and then built with `new Vector3(x, y, z)`. That constructor is already used by the `drag` command. I trim surrounding parentheses first, so `(0,1,0)` is accepted too, because that is close to how a vector usually prints in `show`. I leave `Vector4` and `Color` as they are. Nothing here builds them yet, and I would rather not rely on constructors the file does not already call.

For the component path, the new `SetMember` reuses `Find`, so a missing object gives the familiar "No active object named …" error. It requires `Component.field` to split into exactly two parts. It picks the first component on the object whose type name matches. `Transform` is included, just as `GetComponents<Component>` returns it before `show` filters it out. It then looks for a public field first, and otherwise a public property that can be written. This order mirrors what `show` prints: fields, then properties. Read-only properties such as computed values are refused with a clear message instead of an exception from reflection.

After setting, it reads the member back and prints `NAME Component.field = value` using `Value`. That matches the echo `Set` already gives and confirms what actually stuck. For the first example, the command now moves the object and prints the read-back position. The exact text of the vector depends on how `Vector3` formats itself, probably something like "(0.0, 1.0, 0.0)". For the second example, the static field is set and `Set` echoes it in its usual way.

There are some edge cases. Because `Main` splits each line on spaces, neither the object name nor the value in the four-word form can contain a space. `click` and `show` take the rest of the line for that reason, but here the name has to be followed by two more words, so a single-word name is the price. A vector must be written without spaces, which the trim-and-split handles. A vector with the wrong count, like `1,2`, gets its own message instead of an index error. Bad numbers surface through `float.Parse` as they do for `drag` and `axis`.

If a property setter throws, reflection wraps the error and `Main` prints that message. That is acceptable for a debugging console. A component type name that appears twice on one object resolves to the first one, which is the same component `show` would list first.

Beyond the new arm and the two helpers, the `Help` text has to mention the new form. It is printed at start-up and after every unknown command, so users would never find the form otherwise. The comment above `Set` stays true, since it still sets only static fields. The arm returns the usual one frame through `break`, so the change runs through a frame like `set` does today.

A test should pin down four things. The four-word form sets a float field and echoes it. It sets a `Transform` property from `x,y,z` and from `(x,y,z)`. It rejects an unknown component, a read-only property and a two-number vector with their messages. The three-word static form still sets ints and enums exactly as before, and now also accepts a `Vector3`.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "Commands: frames N | click NAME | drag NAME DX | gui [N] | key KEY | axis NAME VALUE | collide NAME OTHER | set Class.field VALUE | load SCENE | show NAME|Class";
+	const string Help = "Commands: frames N | click NAME | drag NAME DX | gui [N] | key KEY | axis NAME VALUE | collide NAME OTHER | set Class.field VALUE | set NAME Component.field VALUE | load SCENE | show NAME|Class";
 
 	public static void Main()
 	{
@@ -49,6 +49,7 @@
 			case ("axis", 3): Input.axes[w[1]] = Number(w[2]); break;
 			case ("collide", 3): Find(w[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(w[2]) }); break;
 			case ("set", 3): Set(w[1], w[2]); break;
+			case ("set", 4): SetMember(w[1], w[2], w[3]); break;
 			case ("load", 2): Application.LoadLevel(w[1]); return 2;
 			case ("show", > 1): Show(rest); return 0;
 			default: Console.WriteLine("Unknown command: " + string.Join(" ", w) + ". " + Help); return 0;
@@ -57,6 +58,19 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// Text as a value of the given type: an enum by name, a vector as x,y,z, anything else as Convert reads it.
+	static object Parse(Type type, string text)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			float[] v = text.Trim('(', ')').Split(',').Select(Number).ToArray();
+			if (v.Length != 3) throw new Exception("A Vector3 is written x,y,z, not " + text);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 
 	static GameObject Find(string name) { return GameObject.Find(name) ?? throw new Exception("No active object named " + name); }
 
@@ -72,8 +86,32 @@
 		string[] parts = path.Split('.');
 		FieldInfo f = parts.Length == 2 ? Class(parts[0])?.GetField(parts[1], BindingFlags.Public | BindingFlags.Static) : null;
 		if (f == null) throw new Exception("No static field " + path);
-		f.SetValue(null, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, text, true) : Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture));
+		f.SetValue(null, Parse(f.FieldType, text));
 		Console.WriteLine(path + " = " + Value(f.GetValue(null)));
+	}
+
+	// A field or writable property of a component on an active object, as the Inspector would change it.
+	static void SetMember(string name, string path, string text)
+	{
+		GameObject go = Find(name);
+		string[] parts = path.Split('.');
+		if (parts.Length != 2) throw new Exception("Expected Component.field, not " + path);
+		Component c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == parts[0]) ?? throw new Exception(name + " has no " + parts[0]);
+		Type type = c.GetType();
+		FieldInfo f = type.GetField(parts[1]);
+		PropertyInfo p = f == null ? type.GetProperty(parts[1]) : null;
+		if (f != null)
+		{
+			f.SetValue(c, Parse(f.FieldType, text));
+			text = Value(f.GetValue(c));
+		}
+		else if (p != null && p.CanWrite)
+		{
+			p.SetValue(c, Parse(p.PropertyType, text));
+			text = Value(p.GetValue(c));
+		}
+		else throw new Exception("No settable field or property " + path + " on " + name);
+		Console.WriteLine(name + " " + path + " = " + text);
 	}
 
 	static string Value(object value) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
